Startup only moves on to loading when social sign-in answers. A failed answer is handled, but if no answer ever comes the player is left on the loading screen for good, and a second answer to the same request starts loading again. Sign-in should never hold up the game: after a reasonable wait, 15 seconds unless set otherwise in the inspector, loading should go ahead without it. Setting zero or less should keep today's unlimited wait. Each wait should lead to one load only, and an answer arriving after that should be ignored.

InitSocialandLoad hides the old saves message, calls SocialManager.InitSocialPlatform, and leaves everything else to the callback. Both branches of that callback do the same thing, StartCoroutine( LoadNextFrame() ), so a refusal is already treated like a success. The comment above the call claims that sign-in failure never blocks the game, and that holds only if failure is reported. Nothing here covers a request that stays silent, and in that case the coroutine that carries on with loading is never started from this method.

Silence is a realistic outcome for a call that depends on a platform service. A weak connection or a sign-in window that goes away without reporting back could probably cause it, though how SocialManager behaves in those cases still has to be checked. Whatever the reason, the player sees loadingImage turning in Update with nothing behind it, and the only way out is to restart the app. For an optional service that is a poor trade.

The opposite case is also open. The callback keeps no record of having run, so two answers to one request start two LoadNextFrame coroutines and probably two scene loads. A time limit makes this more pressing, because a request that has been given up on can still answer later. The limit and the rule of one load per wait therefore belong together, and I want a single place that decides whether startup may proceed.

That place is ContinueAfterSignIn. It returns at once unless waitingForSignIn is set; otherwise it clears the flag and starts LoadNextFrame. The callback and the time limit both go through it, so whichever comes first wins and the other finds the flag cleared. It also makes a late answer harmless if the scene has already changed: the method only reads a plain field and returns, and never calls StartCoroutine on a component that Unity has destroyed. Since success and failure lead to the same step, the callback no longer needs to branch.

For the clock I use Update, which already runs every frame to turn the image. A second coroutine would work too, but it would have to be stopped or made to check the flag when the answer arrives, which is more state for the same result. With Update, the wait is one elapsed time that grows by Time.deltaTime while the flag is set. It also means that time during which the app is suspended and no frames run is mostly not counted, which suits a sign-in window that pauses the game. The check sits before the rotation, so a missing loadingImage cannot keep the limit from being reached.

The order inside InitSocialandLoad matters. The callback may be invoked synchronously, for instance when the player is already signed in, so the flag and the elapsed time have to be set before InitSocialPlatform is called. If they were set afterwards, an immediate answer would be dropped as unexpected and the game would then sit through the whole limit for no reason.

Take signInTimeout at 15 and frames of 0.5 seconds, with no answer at all. Under the present lines the image turns for 30 frames, then 300, and LoadNextFrame is never started. Under the new lines signInWaitTime reaches 15 on the thirtieth update, the comparison with the limit holds, and loading starts once. Now take an answer of false on the fourth update followed by a stray true on the tenth. Today that starts two coroutines; afterwards the first answer starts one and the second returns early.

The limit is a public field next to rotateSpeed, so it can be tuned in the inspector like the other settings. Scenes saved without it should pick up the initial value of 15, and code that sets up the component only through AutoLoadFirstScene, oldSavesMessage and loadingImage, as the start program and the progress tests do, needs no change. Zero or less turns the limit off. That matters because on some platforms a player may be typing a password while frames keep running, and a project may prefer to wait there.

Some edges remain, and I accept them. Calling InitSocialandLoad again after a finished wait begins a new one, so a deliberate retry still works; calling it during a wait restarts the clock, and the first answer from either request releases it. A very late answer to an abandoned request could also release a later wait, which merely loads a little sooner. Because Time.deltaTime follows the time scale, a scale of zero would freeze the limit along with the spinner, which is unlikely during startup. Giving up on the wait does not cancel the request itself, so how a late Android sign-in behaves is worth trying on a device.

A test should pin down four things: no answer leads to exactly one load once the limit is reached and none before it; an answer inside the limit loads immediately, including a synchronous one; a further answer after either event starts nothing; and with signInTimeout at zero, any number of updates without an answer starts nothing. The class summary should mention the limited wait too, because it currently describes sign-in followed by loading with no hint that the second can go ahead without the first.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Startup scene script: records the app version, starts social sign-in, then loads the last
-/// profile or the first scene.
+/// profile or the first scene. Loading waits for sign-in only for a limited time.
 /// </summary>
 public class SceneLoader : MonoBehaviour
 {
@@ -13,6 +13,14 @@
 	public GameObject loadingImage;
 
 	public float rotateSpeed = 5.0f;
+
+	// Seconds to wait for sign-in to answer before loading without it.
+	// Zero or less waits for as long as it takes.
+	public float signInTimeout = 15.0f;
+
+	// True from the sign-in request until loading goes ahead, with or without an answer.
+	private bool waitingForSignIn;
+	private float signInWaitTime;
 
 	// Use this for initialization
 	void Start ()
@@ -36,6 +44,11 @@
 
 	void Update()
 	{
+		if( waitingForSignIn )
+		{
+			UpdateSignInWait();
+		}
+
 		loadingImage.transform.Rotate( Vector3.forward, rotateSpeed * Time.deltaTime );
 	}
 
@@ -44,18 +57,15 @@
 		// Not showing old save message anymore
 		oldSavesMessage.SetActive( false );
 
-		// Loading continues regardless of whether authentication succeeded, so sign-in failure
-		// never blocks the game.
+		// The wait has to begin before the request is made, since the answer may come immediately.
+		waitingForSignIn = true;
+		signInWaitTime = 0.0f;
+
+		// Loading continues regardless of whether authentication succeeded, and Update gives up
+		// on a request that never answers, so sign-in does not block the game.
 		SocialManager.InitSocialPlatform (  (bool success) =>
 		                                  {
-											if( success )
-											{
-												StartCoroutine( LoadNextFrame() );
-											}
-											else
-											{
-												StartCoroutine( LoadNextFrame() );
-											}
+											ContinueAfterSignIn();
 											});
 
 	}
@@ -80,6 +90,30 @@
 		}
 	}
 	
+	// Counts the time spent waiting for sign-in and goes on without it once the limit is reached.
+	void UpdateSignInWait()
+	{
+		signInWaitTime += Time.deltaTime;
+
+		if( signInTimeout > 0.0f && signInWaitTime >= signInTimeout )
+		{
+			ContinueAfterSignIn();
+		}
+	}
+
+	// Reached from both the sign-in answer and the time limit. Only the first one starts loading;
+	// an answer that comes later is ignored, even if this object is already destroyed.
+	void ContinueAfterSignIn()
+	{
+		if( !waitingForSignIn )
+		{
+			return;
+		}
+
+		waitingForSignIn = false;
+		StartCoroutine( LoadNextFrame() );
+	}
+
 	public void LoadScene( string levelName )
 	{
 		StartCoroutine( AsyncLoad( levelName ) );
